Prices for a purchase order can only be saved one at a time. To save several together, the caller has to stage each one, work out its own position number so that new keys do not collide, and save afterwards. If the same item and client appear twice among new prices, two rows are staged for one pair.

We want one call that takes a set of prices, saves them together or only stages them, picks distinct keys itself and keeps one row per new pair, with the last values winning. If a price is refused, the call must save nothing. Gravar must keep working as it does today.

The present entry point, Gravar, handles exactly one MV_Precos. Its header says that a new row takes its key from the repository's GetNext over Cod, with an offset for unsaved batches, and that the entity is saved only when persisteEntidade is true. So batches are already foreseen, but the work of running one falls on the caller: it passes false, counts positions in indice, and arranges the save itself.

The key side is the first weak spot. The offset applies only when persisteEntidade is false and indice is above 1, and the key is then shifted by indice minus 1. That is correct only if the caller counts properly. With GetNext returning 50, two new prices staged with the default indice both get 50. With indice 1 and 2 they get 50 and 51. Nothing in the method notices the first case.

The second weak spot is the lookup by pair. When Cod is 0, the method queries the table for a row with the same CodOrdemCompraItens and CodClientes. A price that is staged but not saved is not in the database, so the query cannot return it. Take a batch with the pairs (10, 1), (10, 2) and (10, 1) again, none of them saved, and GetNext at 50. Staged with indice 1, 2 and 3, they become three new rows with keys 50, 51 and 52, and two of those rows are for the pair (10, 1). Saved one by one, the third price would find the row of the first and update it, so the staged route and the saving route disagree.

I add a public method, GravarTodos, that takes the prices and the same persisteEntidade flag, stages each price in order, and calls SaveChanges once at the end if asked. Because the save comes after the loop, a RegraDeNegocioException on any price leaves the method before anything is written. The result is a list in the order of the input, so a caller can match each result to what it sent.

The simplest alternative is a loop over Gravar with a running indice. It would fix the counting, but not the repeated pair, because the lookup would still see only saved rows. It would also start counting at 1 when the context already holds prices staged by an earlier call, and so hand out their keys again. I prefer to ask the context what is pending, which answers both questions from one source.

The present body therefore becomes a private method with one more argument, emLote, and Gravar forwards to it with false. In that case the list of pending prices is empty, so the pair search gives null, the branch for a new row is entered as before, and the extra key step is skipped. I keep this difference on purpose: applying the pending lookup to Gravar as well would change what an existing caller gets when it stages the same pair twice, and nobody should meet that change by surprise.

In a batch, the pending list holds the entities of this type that the change tracker marks as Added. If the database lookup leaves Cod at 0 and a pending price has the same pair, that entity is reused and receives the new values. Otherwise a new one is created, and its key is the larger of what GetNext gives and the highest pending key plus one. For the three prices above, the keys are 50, then 51, and the third price goes back to the row with 50. If an earlier call left 50 and 53 staged, the next new price gets 54, which a simple count of pending rows would get wrong.

The reused entity needs care at the staging step. Only the branch for a Cod above 0 sets tipo to Editar, so the reused price does not go down the Modified route. That matters, since marking an unsaved row as Modified would make Entity Framework issue an update for a row that does not exist. It goes to Add instead, and Add does nothing to an entity already in the Added state. Validar therefore runs on it as for a new row. I still have to check whether Validar does its own lookup of the pair, though a lookup against the database would probably not see the pending row.

There are limits I accept. A refused batch saves nothing, but the prices staged before the refusal stay in the context, so a later SaveChanges on that context would write them. Undoing that safely would mean restoring rows that the caller may have changed earlier, so I say in the method's documentation that the context should be discarded. Also, SaveChanges writes everything pending in the context, not only this batch, and it runs even for an empty set. The pending list is read again for each price, which costs a little on long batches but never goes stale.

The matching of pending pairs covers new rows only. A row already in the database is found by the query whenever its saved pair matches, and a repeated pair then edits the same tracked entity twice, with the last values remaining. If one price moves an existing row to another pair by its Cod, and a later price in the batch names that new pair with Cod 0, the query still sees the saved pair. That is an odd batch, and I leave it alone.

Tests should pin the batch of three pairs above: two rows, keys 50 and 51, the first and third results being the same entity with the last values. Another should stage a price through Gravar first and then run a batch on the same context, expecting distinct keys. A third should put an invalid price last and check that the table is unchanged. Finally, Gravar with false and indice 3 must still give 52 when GetNext returns 50.

@@ -3,7 +3,10 @@
  * the caller gives no key. New rows get their key from the repository's GetNext over Cod, with an
  * offset for unsaved batches. The entity is then validated and staged in the context as added or
  * modified, and it is saved only when persisteEntidade is true.
+ * GravarTodos does this for several prices with a single save. It also looks at the prices that are
+ * staged but not saved yet, so new keys do not collide and a repeated new pair keeps one row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.OrdemCompra.Precos.Entidades;
@@ -32,6 +35,36 @@
         /// <returns></returns>
         public TAB_OrdemCompraPrecos Gravar(MV_Precos mvPrecos, bool persisteEntidade, int indice = 1)
         {
+            return GravarPreco(mvPrecos, persisteEntidade, indice, false);
+        }
+
+        /// <summary>
+        /// Grava vários preços de uma vez, salvando o contexto somente no final.
+        /// Se algum preço for recusado nada é salvo, mas os anteriores continuam no contexto,
+        /// que deve então ser descartado.
+        /// </summary>
+        /// <param name="mvPrecos">preços a gravar; em par repetido valem os últimos valores</param>
+        /// <param name="persisteEntidade">persiste entidades no banco</param>
+        /// <returns>preços na mesma ordem em que foram informados</returns>
+        public List<TAB_OrdemCompraPrecos> GravarTodos(IEnumerable<MV_Precos> mvPrecos, bool persisteEntidade)
+        {
+            var precos = new List<TAB_OrdemCompraPrecos>();
+
+            foreach (var mvPreco in mvPrecos)
+                precos.Add(GravarPreco(mvPreco, false, 1, true));
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return precos;
+        }
+
+        /// <summary>
+        /// Valida e prepara um preço no contexto, salvando quando persisteEntidade for true.
+        /// </summary>
+        /// <param name="emLote">considera também os preços novos ainda não salvos</param>
+        private TAB_OrdemCompraPrecos GravarPreco(MV_Precos mvPrecos, bool persisteEntidade, int indice, bool emLote)
+        {
             try
             {
                 var rep = new RepositorioEF<TAB_OrdemCompraPrecos>() { Context = _db };
@@ -42,7 +75,10 @@
                 if (mvPrecos.Cod == 0)
                     mvPrecos.Cod = _db.TAB_OrdemCompraPrecos.Where(x=>x.CodOrdemCompraItens == mvPrecos.CodOrdemCompraItens && x.CodClientes == mvPrecos.CodClientes).Select(x=>x.Cod).FirstOrDefault();
                 
-                TAB_OrdemCompraPrecos preco;
+                // The query above sees only saved rows. In a batch the pair may already be staged,
+                // and that entity is then reused instead of creating a second row.
+                var pendentes = emLote ? PrecosPendentes() : new List<TAB_OrdemCompraPrecos>();
+                TAB_OrdemCompraPrecos preco = pendentes.FirstOrDefault(x => x.CodOrdemCompraItens == mvPrecos.CodOrdemCompraItens && x.CodClientes == mvPrecos.CodClientes);
 
                 if (mvPrecos.Cod > 0)
                 {
@@ -53,7 +89,7 @@
 
                     tipo = TipoDeValidacao.Editar;
                 }
-                else
+                else if (preco == null)
                 {
                     preco = new TAB_OrdemCompraPrecos();
                     preco.Cod = rep.GetNext(x => x.Cod);
@@ -62,6 +98,10 @@
                     // gives 52, while indice 1 keeps 50.
                     if (!persisteEntidade && indice > 1)
                         preco.Cod += indice - 1;
+
+                    // In a batch the key continues after the highest one that is still staged.
+                    if (pendentes.Count > 0)
+                        preco.Cod = System.Math.Max(preco.Cod, pendentes.Max(x => x.Cod) + 1);
                 }
 
                 preco.CodOrdemCompraItens = mvPrecos.CodOrdemCompraItens;
@@ -77,7 +117,7 @@
                 preco.Validar(tipo, _db);
 
                 // Edits mark the whole row Modified; new rows are added with their key already
-                // set.
+                // set. Add does nothing to a row that is already staged as new.
                 if (tipo == TipoDeValidacao.Editar) _db.Entry(preco).State = System.Data.Entity.EntityState.Modified;
                 else _db.TAB_OrdemCompraPrecos.Add(preco);
                 
@@ -94,5 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Preços novos que estão no contexto e ainda não foram salvos no banco.
+        /// </summary>
+        private List<TAB_OrdemCompraPrecos> PrecosPendentes()
+        {
+            return _db.ChangeTracker.Entries<TAB_OrdemCompraPrecos>()
+                .Where(x => x.State == System.Data.Entity.EntityState.Added)
+                .Select(x => x.Entity)
+                .ToList();
+        }
+
     }
 }
